On iOS, game code has no way to learn that a Game Center login is complete. The login state, the player ID and the nickname arrive in three separate callbacks, and nothing is told when the set is whole. Anyone reading the fields in between can see a new ID beside the previous player's nickname.

Let game code register to receive the player ID and nickname together, once per completed login, in whatever order the callbacks come. Someone who registers after login should get the current player straight away, and it must be possible to unregister.

The three authentication callbacks each store one value and then call _OnAuthenticate. CBAuthenticate sets m_bLoginGameCenter to true, CBAuthenticatePlayerID stores m_sPlayerID, and CBAuthenticatePlayerNickname stores m_sPlayerName. The shared handler is the natural meeting point for them, but its body is empty, so the login ends silently. The values are there, yet no code is told when they can be trusted as a set.

Polling the fields is a poor substitute. A non-empty ID and a non-empty nickname are enough to judge the first login, but not a later one. When a second player logs in, the old values are still in place, and after the first new callback the two fields describe different people. Nothing in the present state tells a finished pair from a half-updated one.

So I need to track arrival, not just content. Two flags, m_bNewPlayerID and m_bNewPlayerName, record what has come in since the last announcement. _OnAuthenticate returns early unless the login state is set and both flags are up. Otherwise it lowers both flags, marks the pair as ready and calls the listeners with the two strings. The next login therefore has to deliver both strings again before anything is announced.

Take a first login that sends a state, then "G:100", then "Ann". Today the handler runs three times and does nothing each time. With the new lines it returns early after the state and after the ID, and on the nickname it calls listeners once with "G:100" and "Ann". If the order is nickname, ID, state, the first two calls return because m_bLoginGameCenter is not yet true, assuming that inherited field starts out false, and the state callback completes the login.

Now let a second player follow with "G:200" and "Bea". After "G:200" the fields hold "G:200" beside "Ann", both today and afterwards, because the callbacks keep storing immediately. The difference is that the nickname flag is still down, so listeners hear nothing about that mixture. When "Bea" arrives they get "G:200" and "Bea". A repeated state callback on its own announces nothing, since both flags are down after an announcement.

Late registration matters because the component is attached by the base code through AddComponent, and a screen that wants the player's name is probably built afterwards. ListenForPlayer therefore calls the newcomer at once if a pair is ready, and also keeps it for later logins. Readiness needs its own flag, m_bPlayerReady, since the arrival flags are lowered by then. The ID and nickname callbacks clear it, so someone who registers between "G:200" and "Bea" waits for the full pair and is not handed the mixed one.

I considered a plain public event, which would be shorter. It cannot answer a late subscriber, though, so every user would need a second check against the fields, and that check is exactly the unreliable one. Another choice is to have the nickname callback announce by itself on the assumption that it comes last. Nothing in these methods fixes an order, and the shared handler is already called from all three, so I would rather not depend on one. Since the instance is probably held as the base type, users have to reach the iOS class to register; putting this on the base would involve every platform and is a larger decision.

Empty strings need a rule. An empty ID or nickname is still stored as it is now, but it does not count as arrived, because announcing a player without an identity would defeat the purpose. If "G:100" is followed by an empty nickname, listeners stay quiet until a real nickname comes. The flags are settled before the listeners run, so a listener that throws does not leave the finished login half open.

One gap remains by design. If a login delivers only its ID and the next one delivers its nickname first, the flags pair values from two logins. The callbacks carry nothing that ties them to a particular login, so I cannot detect that here. Likewise, an ID sent again alone leaves late registrants waiting for a nickname; whether the native side ever does that still has to be checked. The string passed to CBAuthenticate stays ignored, as it is today.

A test can drive the public callbacks directly on the component. It should try the different callback orders and expect exactly one call with the matching pair, then run a second login and expect no call after the new ID alone. It should also register a listener before, during and after a login, confirm that an empty nickname holds the announcement back, and confirm that a listener removed with StopListeningForPlayer is not called again. The comments describing the handler need to change too, since it now waits for all three pieces.

@@ -1,15 +1,27 @@
 /*
  * Adapts the IGameCenter base to the platform bridge. Init starts ServerInterface and asks for
  * player authentication only when the game-center check returns a positive value, and the invite
- * and friend-authentication requests pass straight through. The remaining public methods receive
- * callback messages: the authentication ones store the login state, player ID or nickname in
- * inherited fields and call _OnAuthenticate, while the achievement, leaderboard and cloud-save
- * callbacks do nothing.
+ * and friend-authentication requests pass straight through. ListenForPlayer and
+ * StopListeningForPlayer manage who is told about a complete login. The remaining public methods
+ * receive callback messages: the authentication ones store the login state, player ID or nickname
+ * in inherited fields and call _OnAuthenticate, which tells the listeners once all three have
+ * arrived, while the achievement, leaderboard and cloud-save callbacks do nothing.
  */
 using UnityEngine;
 
 public class IGameCenterIOS : IGameCenter
 {
+    // Called with the player ID and the nickname when a login is complete.
+    private System.Action<string, string> m_OnPlayerReady;
+
+    // What has arrived since the last announcement. The ID and the nickname come in separate
+    // callbacks, so one can be new while the other still belongs to the previous player.
+    private bool m_bNewPlayerID = false;
+    private bool m_bNewPlayerName = false;
+
+    // True while m_sPlayerID and m_sPlayerName are the pair that was last announced.
+    private bool m_bPlayerReady = false;
+
     void Awake() {
     }
 
@@ -51,9 +63,29 @@
 
     }
 
+    /// <summary>
+    /// Calls the listener with the player ID and the nickname once per complete login.
+    /// If a player is ready already, the listener is also called right away.
+    /// </summary>
+    public void ListenForPlayer(System.Action<string, string> listener)
+    {
+        m_OnPlayerReady += listener;
+
+        if (m_bPlayerReady)
+        {
+            listener(m_sPlayerID, m_sPlayerName);
+        }
+    }
+
+    public void StopListeningForPlayer(System.Action<string, string> listener)
+    {
+        m_OnPlayerReady -= listener;
+    }
+
     //---------Callback Messages-------------
     public void CBAuthenticate(string state)
     {// iOS 專用
+        // The ID and the nickname may be here already, in which case this completes the login.
         m_bLoginGameCenter = true;
         _OnAuthenticate();
     }
@@ -91,19 +123,37 @@
 
     public void CBAuthenticatePlayerID(string id)
     {
-        // Each authentication callback updates one piece of state and calls _OnAuthenticate, so
-        // that shared handler can run up to three times per login.
+        // Each authentication callback updates one piece of state and calls _OnAuthenticate, which
+        // waits until all of them have arrived. An empty value does not count as arrived.
         m_sPlayerID = id;
+        m_bNewPlayerID = !string.IsNullOrEmpty(id);
+        m_bPlayerReady = false;
         _OnAuthenticate();
     }
 
     public void CBAuthenticatePlayerNickname(string nickname)
     {
         m_sPlayerName = nickname;
+        m_bNewPlayerName = !string.IsNullOrEmpty(nickname);
+        m_bPlayerReady = false;
         _OnAuthenticate();
     }
 
     private void _OnAuthenticate() {
+        if (!m_bLoginGameCenter || !m_bNewPlayerID || !m_bNewPlayerName)
+        {
+            return;
+        }
+
+        // Settled before the listeners run, so the next login has to deliver both values again.
+        m_bNewPlayerID = false;
+        m_bNewPlayerName = false;
+        m_bPlayerReady = true;
+
+        if (m_OnPlayerReady != null)
+        {
+            m_OnPlayerReady(m_sPlayerID, m_sPlayerName);
+        }
     }
 
     public void CRateRequestOpenDialog()
